The map test checks only stage 30 to show that the map opens on the theme holding the saved stage. The theme edges (stages 27 and 28) and the last stage (216) are untested. It also never checks which egg is marked current after the jump. Cover these cases.

At its end, the progress test saves stageID 30, opens the map and checks that eggLabel:0 reads "28", meaning the map opened on theme 2. That is one case well inside a theme. The rule that picks the theme is an integer split of stages into groups of 27, so an off-by-one is most likely right at the edges. Stage 27 must still open theme 1 and stage 28 must open theme 2. The single check at stage 30 would pass even if the split were shifted by one. The test also never checks that, after jumping to a later theme, the saved stage is the egg drawn as current.

Copying the using block four times would make the test long and easy to get out of step. Instead I put the open-and-check steps into a small static helper beside the existing Clouds helper. It takes the saved stageID, the expected first egg label and the index of the egg that should be current. Each case then fits on one line. The helper uses only what the file already calls: Run, Run.Saved with a ("stageID", n) tuple, run.Do("click startButton"), run.Show and Run.Line.

The expected values follow from 27 stages per theme. Stage 30 gives first label 28, and the current egg is index 30 − 28 = 2. Stage 27 stays on theme 1 with first label 1 and is current on egg 26. Stage 28 opens theme 2 with first label 28 and is current on egg 0. Stage 216 is the last egg of theme 8, so the first label is 7 * 27 + 1 = 190 and the current egg is 26. The current egg should show Images/Map/stage_egg4, just as stage 1 does with nothing saved and stage 4 does in this test's first half. I assume the saved data accepts stage 216 as a valid current stage, which the theme count suggests.

The original stage 30 assertion stays as it was and only gains the current-egg check, so no check is loosened. I update the comment above the cases to name the new boundary cases. The rest of the test is unchanged.

@@ -98,11 +98,13 @@
 			run.Do("click eggButton:3");
 			Assert.EndsWith("\"4\"", Run.Line(run.Show(), "stageLabel"));
 		}
-		// Stage 30 lies in theme 2, which holds stages 28 to 54, so the map opens there.
-		using (Run run = new Run(Run.Saved(("stageID", 30)))) {
-			run.Do("click startButton");
-			Assert.EndsWith("\"28\"", Run.Line(run.Show(), "eggLabel:0"));
-		}
+		// Stage 30 lies in theme 2, which holds stages 28 to 54, so the map opens there with
+		// stage 30 current on egg 2. Stages 27 and 28 sit either side of the first theme
+		// boundary, and stage 216 is the last egg of theme 8, whose first label is 190.
+		OpensOn(30, 28, 2);
+		OpensOn(27, 1, 26);
+		OpensOn(28, 28, 0);
+		OpensOn(216, 190, 26);
 	}
 
 	[Fact]
@@ -128,6 +130,17 @@
 		}
 	}
 
+	// Opens the map with stageID saved and checks the theme's first egg label and that the egg at
+	// currentEgg shows the current stage's stage_egg4.
+	static void OpensOn(int stageID, int firstLabel, int currentEgg) {
+		using (Run run = new Run(Run.Saved(("stageID", stageID)))) {
+			run.Do("click startButton");
+			string picture = run.Show();
+			Assert.EndsWith("\"" + firstLabel + "\"", Run.Line(picture, "eggLabel:0"));
+			Assert.EndsWith("Images/Map/stage_egg4", Run.Line(picture, "eggButton:" + currentEgg));
+		}
+	}
+
 	// The clouds' screen x.
 	static int[] Clouds(Run run) {
 		// A line such as "Cloud (120, 300) ..." splits on '(' and ',' into "Cloud ", "120" and the
